The bindings for the stop-limit order tab are written as one unbroken statement of nineteen chained calls. It covers the symbol, prices, expiry, trade side, comment, quote texts, size, limit range and sharing. The only explanation sits above the whole chain, far from the Buy and Sell bindings it mostly describes. That makes it hard to find, review or extend one area of the form without reading all of it. Split the setup so each area stands alone with its explanation beside it. The tab must behave exactly as now, with the same bindings in the same order.

CreateBindings calls the base version and then runs a single fluent statement on bindingSet. I count nineteen calls in it, from the symbol list at the top to the visibility of ShareOrderButton at the bottom. Nothing in the chain marks where one concern stops and the next begins, so the only way to learn that the symbol part is over is to notice that the first argument is no longer SymbolSelector.

The comment makes this worse. It is five lines long and sits before the first call, but most of it is about TradeSide and the two opposite converters, which only appear from the ninth call on. One sentence in it is about data contexts, and those are split between the entry price group and SizeWithExpectedMarginControl much further down. Somebody changing the Buy button has to connect prose and code across several unrelated bindings.

The existing order already falls into natural runs. First come the two SymbolSelector bindings, then four data contexts for entry price, expiry, take profit and stop loss. Next are five calls for the Sell and Buy buttons, then the comment with the two quote texts, then size with the limit range, and finally the two calls on ShareOrderButton. That is 2, 4, 5, 3, 3 and 2, which adds up to nineteen. I can cut the chain at those borders and give each run its own private method without moving a single binding past another.

Keeping the order is a choice, not an accident. ItemsSource is bound before SelectedItem, and MaxDigitsAfterDot is bound before the LimitRange value. Both look like pairs where the later binding probably relies on the earlier one having been applied. The comment would arguably sit better next to sharing, and the quote texts next to the symbol, but regrouping by theme would change the registration order for the sake of tidiness. I accept a slightly mixed section for the comment and quote texts instead, and I name it for both things it holds.

Cutting the chain rests on one assumption: each section starts again from bindingSet, where today only the first call does. The present statement throws away whatever the last call returns, so the bindings must already be recorded through the set itself and not in a returned value. The calls most likely hand back that same set for chaining, which means BindDataContext or BindTextInputLayout can be called on it directly. The compiler settles the typing part of that at once; the rest is worth a quick look at the binding extensions.

A lighter alternative is to leave the chain whole and scatter comments between the calls. That would put the trade side explanation in the right place, but the method would remain one expression, and a type error in one lambda would still be reported against a statement spanning the whole form. Separate local statements inside CreateBindings would fix that, yet the method would stay as long as before. Named methods give CreateBindings a short body that reads as a table of contents for the tab.

The parameter type is an obstacle. Its full spelling is a BindingDescriptionSet of BaseFragment of INewStopLimitPendingOrderTabViewModel plus the same view model again, and repeating it in six more signatures would bury the names I am trying to bring out. I give it the alias TabBindingSet. An alias is only another name for the identical type, so the override still matches the base method, and the generic inference in the Bind calls sees what it sees today.

Where the alias goes matters. The current signature writes Core.Binding without a global prefix, from inside the Mobile.Droid.miriNex namespaces, so Core may be found through one of the enclosing namespaces. An alias at the top of the file would not search those. Placing it inside the namespace block, ahead of the class, keeps the lookup as it is and still lets it use the imports above. A short comment records that, because a later tidy-up might otherwise move it.

Take a concrete case. With TradeSide at Sell, the converter on SellButton yields true and the one on BuyButton yields false, so Sell shows as selected. When the user selects Buy, the two-way binding writes Buy back to the model and the Sell side then evaluates to false. Under the new arrangement the same two BindIsSelected calls run with the same converters and BindingMode.TwoWay, so both steps end the same way. Only the method they sit in is different.

The same goes for the limit range. If PointDigits is 1, MaxDigitsAfterDot receives 1 now and receives 1 afterwards, and the field is still validated against the error entry keyed LimitRange. While writing the trade side description I also want to state a detail that is easy to miss in the chain: SellButton has its Enabled state bound to IsSellEnabled, while BuyButton has no counterpart. I am only documenting that. Whether Buy ought to have one is a question for the view model.

Nothing outside the class should notice. The navigation map pairs NewStopLimitPendingOrderTabViewModel with this view by type, and the class name, its base and the accessibility of the override stay as they are. The new methods are private, in the same unmarked style that the control properties probably share, and their names end in Section to make a clash with an inherited member unlikely. The base bindings still run first.

The main risk is a section that exists but is never called, since that compiles and just leaves controls dead. A test should open the tab with a populated view model and check one effect per section: a selected symbol, an entry price context, the Buy and Sell selection in both directions, the comment text, the limit range digits and the share button's visibility. It should also check that the symbol list arrives before the selected item, so that the order of the two calls inside the symbol section is pinned down along with their presence.

@@ -22,6 +22,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder
 {
+    // Declared inside the namespace so that Core is looked up the same way as in the class body.
+    using TabBindingSet = Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<INewStopLimitPendingOrderTabViewModel>, INewStopLimitPendingOrderTabViewModel>;
+
     public sealed class NewStopLimitPendingOrderTabView : NewOrderTabFragmentBase<INewStopLimitPendingOrderTabViewModel>
     {
         /// <summary>
@@ -29,34 +32,88 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.Apps_TradeApp_Orders_CreateOrder_NewStopLimitPendingOrderTab;
 
-        protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<INewStopLimitPendingOrderTabViewModel>, INewStopLimitPendingOrderTabViewModel> bindingSet)
+        protected override void CreateBindings(View view, TabBindingSet bindingSet)
         {
             // The base bindings run before the tab-specific ones.
             base.CreateBindings(view, bindingSet);
 
-            // Each sub-control gets its own view model as data context. The Sell button shows the
-            // Bid quote and the Buy button the Ask quote. TradeSide is bound two-way to both
-            // buttons, one through a converter that maps Sell to true and one that maps Buy to
-            // true. Selecting either button therefore writes the side back to the model, and the
-            // other button's selection follows from that value.
+            // One method per section of the form. The order of these calls is the order in which
+            // the bindings are registered.
+            BindSymbolSection(bindingSet);
+            BindPriceAndExpirySection(bindingSet);
+            BindTradeSideSection(bindingSet);
+            BindCommentAndQuoteTextSection(bindingSet);
+            BindSizeAndLimitRangeSection(bindingSet);
+            BindSharingSection(bindingSet);
+        }
+
+        /// <summary>
+        /// Binds the list of symbols first and the selected symbol after it.
+        /// </summary>
+        void BindSymbolSection(TabBindingSet bindingSet)
+        {
             bindingSet
                 .BindOneWayNullifyOnDispose(SymbolSelector, (v, s) => v.ItemsSource = s, vm => vm.SymbolSelectorViewModel.Symbols)
-                .BindProperty(SymbolSelector, v => v.SelectedItem, vm => vm.SymbolSelectorViewModel.SelectedSymbol)
+                .BindProperty(SymbolSelector, v => v.SelectedItem, vm => vm.SymbolSelectorViewModel.SelectedSymbol);
+        }
+
+        /// <summary>
+        /// Gives each price, expiry and protection control its own view model as data context.
+        /// </summary>
+        void BindPriceAndExpirySection(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindDataContext(EntryPriceControl, vm => vm.EntryPriceViewModel)
                 .BindDataContext(PendingOrderExpiryControl, vm => vm.ExpiryViewModel)
                 .BindDataContext(TakeProfitControl, vm => vm.TakeProfitViewModel)
-                .BindDataContext(StopLossControl, vm => vm.StopLossViewModel)
+                .BindDataContext(StopLossControl, vm => vm.StopLossViewModel);
+        }
+
+        /// <summary>
+        /// Binds the Sell button to the Bid quote and the Buy button to the Ask quote. Only the
+        /// Sell button has its enabled state bound.
+        /// </summary>
+        void BindTradeSideSection(TabBindingSet bindingSet)
+        {
+            // TradeSide is bound two-way to both buttons, one through a converter that maps Sell
+            // to true and one that maps Buy to true. Selecting either button therefore writes the
+            // side back to the model, and the other button's selection follows from that value.
+            bindingSet
                 .BindProperty(SellButton, btn => btn.Enabled, vm => vm.IsSellEnabled)
                 .BindProperty(SellButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Bid)
                 .BindIsSelected(SellButton, vm => vm.TradeSide, TradeSideSellToTrueBuyToFalseConverter.Instance, Core.Binding.Bindings.BindingMode.TwoWay)
                 .BindProperty(BuyButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Ask)
-                .BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, Core.Binding.Bindings.BindingMode.TwoWay)
+                .BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, Core.Binding.Bindings.BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds the comment input and the two texts that describe the current quotes.
+        /// </summary>
+        void BindCommentAndQuoteTextSection(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindTextInputLayout(CommentTextInputLayout, vm => vm.Comment)
                 .BindText(BidAskTextView, vm => vm.SymbolQuotesViewModel.BidAskDescription)
-                .BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
+                .BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
+        }
+
+        /// <summary>
+        /// Binds the size control, then the limit range with its precision ahead of its value.
+        /// </summary>
+        void BindSizeAndLimitRangeSection(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel)
                 .BindProperty(LimitRangeNumericControl, v => v.MaxDigitsAfterDot, vm => vm.DigitsInfoViewModel.Value.PointDigits)
-                .BindWithValidation(LimitRangeNumericControl, vm => vm.LimitRange, vm => vm.Errors["LimitRange"])
+                .BindWithValidation(LimitRangeNumericControl, vm => vm.LimitRange, vm => vm.Errors["LimitRange"]);
+        }
+
+        /// <summary>
+        /// Binds the share button's command and shows the button only while sharing is enabled.
+        /// </summary>
+        void BindSharingSection(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindClick(ShareOrderButton, vm => vm.ShareOrderCommand)
                 .BindVisibility(ShareOrderButton, vm => vm.IsShareOrderEnabled);
         }
